The file tests Open (file to form) and Save (form to file) only one direction at a time, and each direction checks different fields. A field that Open shows but Save drops or mixes up would pass every test. So would a value that New fails to clear after a file was opened. Nothing checks that buttons 4 to 6 stay unusable before a document is shown, although a comment says so. I want round trips through Open, Save and New, checked on one shared set of non-default values, and the toolbar rule checked as well.

The tests work on the window the user works with. Toolbar 0 is New, 1 is load-template, 2 is Open, 4 is Save and 6 is save-as-template. The Driver captures message boxes and answers file dialogs through PickFile. Each direction is already covered on its own terms. OpenShowsTheFileOnEveryTab writes an avalaunch with about a dozen non-default fields and checks that each shows in its control. SaveWritesWhatTheFormShows sets a different, smaller group of controls (irc nick, FTP port, FTP enabled, network type, keyboard type and the two LEDs) and reads the saved file back.

The weak point is that the two groups barely overlap. Open checks tbSntpServer, tbFtpMaxUsers, tbQuickStartAButtonPath, tbUserName, tbUserNewsfeedURL2, tbUserMenuEmulsPath2ScanLevel and chkbUserMenuTelnetEnabled. Save checks none of them. Take the sample file with user_newsfeed_source2 set to "http://feed.example/rss". Today the only assertion is that tbUserNewsfeedURL2 shows it. If Save wrote that box into the wrong field, or left it out, no test would fail. The same holds for clock_sntp_server "10.0.0.5" and for ftpServer_maxusers 4. Both are read into the form and never written back under test. A round trip is the natural check: open the sample, save it to a fresh avalaunch.xml, load that file with new avalaunch(path) and compare field by field.

The opposite trip matters too. I want to set the form, save, press New and open the saved file again. Then I check that the form shows what was typed. This catches a pairing mistake on one control that the two one-way tests could each hide. It also uses New in the middle. The test only means something if New really cleared the form, so I assert the defaults between Save and Open. Otherwise stale control values could make the Open check pass without reading anything.

New is checked today only on a fresh Driver, where the controls have never held anything else. The template test hints that New resets a changed box; its comment says that only loading the template can bring "Template Skin" back after New. It checks this indirectly, for one box. I want a direct test: open the sample, press New, and expect the defaults. These are "0.0.0.0" for SNTP, "dhcp" for the network type, "xToolBox" for the keyboard, "green" for the idle LED and "Games" for the games menu name. The sample sets four of these five to something else ("10.0.0.5", "static", xbFtp, orange), so a New that misses any of those four shows up.

Several tests now need the same data, so I am turning the sample into a shared static Sample() that returns a fresh avalaunch. I am also adding three assertion helpers. AssertShowsSample checks the controls. AssertSavedSample checks the fields of a loaded avalaunch. AssertDefaults checks the defaults. OpenShowsTheFileOnEveryTab and NewShowsTheDefaultsAndEnablesEditing will call these helpers instead of spelling the checks out. They keep every assertion they make today. The status-bar text, the gbSntp check, the gbMenuMisc check and the toolbar-enabled check stay in their tests unchanged. The only difference is that the control checks live in one place, so the round trips compare against the same values.

I could have copied the asserts into each new test. The risk is that the copies drift: someone adds a field to the Open test and forgets the round trip. Another option is to compare the two files by text. That would rest on the serializer's element order and whitespace, not on the values the form carries, and it would say nothing about which control is at fault. Comparing field by field names the field that broke.

In AssertSavedSample, ftpServer_maxusers and user_menu_emuls_path2_scanLevel are compared with Assert.Equal against the int literals 4 and 3. That matches how the existing Save test compares ftpServer_port with 2121. user_menu_telnet_enabled goes through Assert.True, like ftpServer_enabled. The enum fields are compared against keyboardType.xbFtp, led.orange and led.off, as the existing Save test already does.

For the form-to-file-to-form trip I set the controls the same way SaveWritesWhatTheFormShows does. Text goes straight into the boxes, Checked is set on the check box, and SelectedValue takes the string value on the combos. Setting Text without moving focus raises no Validating, so "4" in tbFtpMaxUsers and "3" in tbUserMenuEmulsPath2ScanLevel go straight to Save. Each save target comes from NewFile("avalaunch.xml"). That gives a new subfolder whose file does not exist yet, so the save dialog has nothing to overwrite and needs no extra answer.

Messages collect over a whole test, since each test instance owns its Driver. The round trips therefore assert Assert.Empty(d.Messages) once at the end. That covers Open, Save and New together, and any complaint from any step fails the test. The New-after-Open test does not assert on Messages. The existing tests show nothing about whether New asks anything after a file was opened, and I do not want to pin a behaviour they do not establish.

The other gap is the comment in NewShowsTheDefaultsAndEnablesEditing. It says buttons 4, 5 and 6 only become usable once a document is shown. Only the enabled half is tested. I am adding a test that checks, on a fresh Driver, that all three are disabled and that gbSntp is disabled too. OpenRejectsAnotherNameAndABadFileAndIsSilentOnCancel already expects gbSntp disabled after three failed opens and a cancel. There I am adding the same toolbar check, because a failed Open shows no document and should enable nothing. Button 5 is only checked for its enabled state. Its job is not exercised anywhere here, and I am not guessing it.

Edge cases I considered: the sample sets user_preferences_led_busy to led.off. If the LED combo has no "off" item, setting SelectedValue would leave the combo with no selection. Open of the sample already asserts "off", and the existing Save test sets it too, so it is known to work. The shared Sample() returns a new object on each call, so no test can change another's data. Both round trips end with the full AssertShowsSample or AssertSavedSample, not a subset, so every field in the sample is checked in both directions.

Here is a concrete run. Under the present tests, suppose Save wrote tbSntpServer as an empty string. Every test would still pass, because SaveWritesWhatTheFormShows never reads clock_sntp_server. Under the new tests, SavingAnOpenedFileKeepsItsValues opens "10.0.0.5" and saves it, then expects saved.clock_sntp_server to be "10.0.0.5". It fails with the empty string. Another case: New after Open that forgot the network combo would leave "static" showing. NewAfterOpenBringsBackTheDefaults expects "dhcp" and fails on exactly that line.

The file header and class summary describe what the tests cover, so I am extending them. They will mention the shared sample and the round trips between form and file. The toolbar indices listed in the header stay as they are, since the new tests use only 0, 2 and 4.

@@ -3,7 +3,9 @@
  * controls it fills, the message boxes it shows and the files it writes. Each test instance gets a
  * new Driver and its own temporary folder, and Dispose removes both. Files are prepared with
  * avalaunch.write and chosen through PickFile. The driver's timer then accepts or cancels the next
- * file dialog.
+ * file dialog. One sample file, with a value other than the default on several tabs, is shared by
+ * the Open test and the round trips through Save and Open, so a field that one direction loses
+ * shows up as a mismatch.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace XConfigurator.Tests
 {
 	/// <summary>
-	/// New, Open, Save, the template pair and the Validating handlers, through the toolbar.
+	/// New, Open, Save, the template pair, round trips between the form and the file, and the
+	/// Validating handlers, through the toolbar.
 	/// </summary>
 	public class FileJobTests : IDisposable
 	{
@@ -52,23 +55,11 @@
 			return d.Get<ComboBox>(combo).SelectedValue;
 		}
 
-		[Fact]
-		public void NewShowsTheDefaultsAndEnablesEditing()
-		{
-			d.Toolbar(0);
-			Assert.Equal("0.0.0.0", d.Box("tbSntpServer").Text);
-			Assert.Equal("dhcp", Selected("cbNetworkType"));
-			Assert.Equal("xToolBox", Selected("cbUserPreferencesKeyboardType"));
-			Assert.Equal("green", Selected("cbUserPreferencesLedIdle"));
-			Assert.Equal("Games", d.Box("tbUserMenuGamesName").Text);
-			Assert.True(d.Get<GroupBox>("gbMenuMisc").Enabled);
-			ToolBar bar = d.Get<ToolBar>("toolBar");
-			// Buttons 4, 5 and 6 only become usable once a document is shown, as New does here.
-			Assert.True(bar.Buttons[4].Enabled && bar.Buttons[5].Enabled && bar.Buttons[6].Enabled);
-		}
-
-		[Fact]
-		public void OpenShowsTheFileOnEveryTab()
+		/// <summary>
+		/// A file with a value other than the default on every tab, shared by the Open test and
+		/// the round trips.
+		/// </summary>
+		static avalaunch Sample()
 		{
 			avalaunch conf = new avalaunch();
 			conf.clock_sntp_server = "10.0.0.5";
@@ -82,15 +73,14 @@
 			conf.user_newsfeed_source2 = "http://feed.example/rss";
 			conf.user_menu_emuls_path2_scanLevel = 3;
 			conf.user_menu_telnet_enabled = true;
-			string file = NewFile("avalaunch.xml");
-			conf.write(file);
-
-			d.PickFile(file);
-			d.Toolbar(2);
-
-			Assert.Empty(d.Messages);
-			// The first status bar panel names the opened path.
-			Assert.Equal("Opened File: " + file, d.Get<StatusBar>("statusBar").Panels[0].Text);
+			return conf;
+		}
+
+		/// <summary>
+		/// Checks that every control Open fills shows the values of Sample.
+		/// </summary>
+		void AssertShowsSample()
+		{
 			Assert.Equal("10.0.0.5", d.Box("tbSntpServer").Text);
 			Assert.Equal("static", Selected("cbNetworkType"));
 			Assert.Equal("4", d.Box("tbFtpMaxUsers").Text);
@@ -102,6 +92,71 @@
 			Assert.Equal("http://feed.example/rss", d.Box("tbUserNewsfeedURL2").Text);
 			Assert.Equal("3", d.Box("tbUserMenuEmulsPath2ScanLevel").Text);
 			Assert.True(d.Get<CheckBox>("chkbUserMenuTelnetEnabled").Checked);
+		}
+
+		/// <summary>
+		/// Checks that a file read back from disk holds the values of Sample.
+		/// </summary>
+		static void AssertSavedSample(avalaunch saved)
+		{
+			Assert.Equal("10.0.0.5", saved.clock_sntp_server);
+			Assert.Equal("static", saved.network_type);
+			Assert.Equal(4, saved.ftpServer_maxusers);
+			Assert.Equal("E:\\Games\\Halo", saved.quickstart_aButton_path);
+			Assert.Equal("player", saved.user_name);
+			Assert.Equal(keyboardType.xbFtp, saved.user_preferences_keyboardType);
+			Assert.Equal(led.orange, saved.user_preferences_led_idle);
+			Assert.Equal(led.off, saved.user_preferences_led_busy);
+			Assert.Equal("http://feed.example/rss", saved.user_newsfeed_source2);
+			Assert.Equal(3, saved.user_menu_emuls_path2_scanLevel);
+			Assert.True(saved.user_menu_telnet_enabled);
+		}
+
+		/// <summary>
+		/// Checks the values New puts into the form.
+		/// </summary>
+		void AssertDefaults()
+		{
+			Assert.Equal("0.0.0.0", d.Box("tbSntpServer").Text);
+			Assert.Equal("dhcp", Selected("cbNetworkType"));
+			Assert.Equal("xToolBox", Selected("cbUserPreferencesKeyboardType"));
+			Assert.Equal("green", Selected("cbUserPreferencesLedIdle"));
+			Assert.Equal("Games", d.Box("tbUserMenuGamesName").Text);
+		}
+
+		[Fact]
+		public void EditingButtonsWaitForADocument()
+		{
+			ToolBar bar = d.Get<ToolBar>("toolBar");
+			// Before New or Open there is no document, so buttons 4, 5 and 6 stay unusable.
+			Assert.False(bar.Buttons[4].Enabled || bar.Buttons[5].Enabled || bar.Buttons[6].Enabled);
+			Assert.False(d.Get<GroupBox>("gbSntp").Enabled);
+		}
+
+		[Fact]
+		public void NewShowsTheDefaultsAndEnablesEditing()
+		{
+			d.Toolbar(0);
+			AssertDefaults();
+			Assert.True(d.Get<GroupBox>("gbMenuMisc").Enabled);
+			ToolBar bar = d.Get<ToolBar>("toolBar");
+			// Buttons 4, 5 and 6 only become usable once a document is shown, as New does here.
+			Assert.True(bar.Buttons[4].Enabled && bar.Buttons[5].Enabled && bar.Buttons[6].Enabled);
+		}
+
+		[Fact]
+		public void OpenShowsTheFileOnEveryTab()
+		{
+			string file = NewFile("avalaunch.xml");
+			Sample().write(file);
+
+			d.PickFile(file);
+			d.Toolbar(2);
+
+			Assert.Empty(d.Messages);
+			// The first status bar panel names the opened path.
+			Assert.Equal("Opened File: " + file, d.Get<StatusBar>("statusBar").Panels[0].Text);
+			AssertShowsSample();
 			// gbSntp is enabled by a successful Open; 485 expects it still disabled after failed
 			// ones.
 			Assert.True(d.Get<GroupBox>("gbSntp").Enabled);
@@ -139,6 +194,9 @@
 			Assert.StartsWith("Bad XML file format", d.Messages[1]);
 			Assert.EndsWith("Node '/avalaunch/language' does not exist", d.Messages[2]);
 			Assert.False(d.Get<GroupBox>("gbSntp").Enabled);
+			// No failed Open shows a document, so the buttons that need one stay unusable.
+			ToolBar bar = d.Get<ToolBar>("toolBar");
+			Assert.False(bar.Buttons[4].Enabled || bar.Buttons[5].Enabled || bar.Buttons[6].Enabled);
 		}
 
 		[Fact]
@@ -170,6 +228,51 @@
 		}
 
 		[Fact]
+		public void SavingAnOpenedFileKeepsItsValues()
+		{
+			string source = NewFile("avalaunch.xml");
+			Sample().write(source);
+			d.PickFile(source);
+			d.Toolbar(2);
+			// The copy goes to its own folder, so the source file is left as it was.
+			string copy = NewFile("avalaunch.xml");
+			d.PickFile(copy);
+			d.Toolbar(4);
+
+			Assert.Empty(d.Messages);
+			AssertSavedSample(new avalaunch(copy));
+		}
+
+		[Fact]
+		public void WhatSaveWritesOpenShowsAgain()
+		{
+			d.Toolbar(0);
+			d.Box("tbSntpServer").Text = "10.0.0.5";
+			d.Get<ComboBox>("cbNetworkType").SelectedValue = "static";
+			d.Box("tbFtpMaxUsers").Text = "4";
+			d.Box("tbQuickStartAButtonPath").Text = "E:\\Games\\Halo";
+			d.Box("tbUserName").Text = "player";
+			d.Get<ComboBox>("cbUserPreferencesKeyboardType").SelectedValue = "xbFtp";
+			d.Get<ComboBox>("cbUserPreferencesLedIdle").SelectedValue = "orange";
+			d.Get<ComboBox>("cbUserPreferencesLedBusy").SelectedValue = "off";
+			d.Box("tbUserNewsfeedURL2").Text = "http://feed.example/rss";
+			d.Box("tbUserMenuEmulsPath2ScanLevel").Text = "3";
+			d.Get<CheckBox>("chkbUserMenuTelnetEnabled").Checked = true;
+			string file = NewFile("avalaunch.xml");
+			d.PickFile(file);
+			d.Toolbar(4);
+
+			// New clears the form first, so only Open can bring the values back.
+			d.Toolbar(0);
+			AssertDefaults();
+			d.PickFile(file);
+			d.Toolbar(2);
+
+			Assert.Empty(d.Messages);
+			AssertShowsSample();
+		}
+
+		[Fact]
 		public void SaveRejectsAnotherNameAndIsSilentOnCancel()
 		{
 			d.Toolbar(0);
@@ -182,6 +285,21 @@
 			Assert.Equal(new[] { "Invalid File Name, only avalaunch.xml can be loaded" }, d.Messages);
 			// A rejected name writes nothing.
 			Assert.False(File.Exists(other));
+		}
+
+		[Fact]
+		public void NewAfterOpenBringsBackTheDefaults()
+		{
+			string file = NewFile("avalaunch.xml");
+			Sample().write(file);
+			d.PickFile(file);
+			d.Toolbar(2);
+			AssertShowsSample();
+
+			d.Toolbar(0);
+			// The sample differs from the defaults in four of these five fields, so any of them
+			// left over from the opened file fails here.
+			AssertDefaults();
 		}
 
 		[Fact]
